In the part role editor, one stray click on a part of another type, or a change in the catalog picker, throws away every part picked so far. Going back to the earlier catalog within the same editor should bring its picks back, so large roles need not be rebuilt.

A role binds parts from a single catalog, and the editor enforces that bluntly. OnCatalogSelected empties selected before rebuilding the rows, and OnPartClicked does the same when the clicked part belongs to a catalog other than the one in the picker. The rule itself is right, but nothing remembers what was emptied. The preview makes this easy to trigger, because a click that lands on a neighbouring part is enough to lose the whole list.

I keep the single-catalog rule and put the outgoing ids into a second set, setAside, that lives as long as the editor scope. On a switch, selected is merged into it and emptied, then the blueprint parts of the newly picked catalog are walked and any of their ids found in setAside move back. A dictionary keyed by catalog is the obvious alternative, but the picker already holds the new index when the handler runs, so I would have to track the previous catalog separately. Each part already carries its CatalogId, so a flat set suffices. Asking for confirmation before clearing would only add a prompt to a harmless action.

The preview click needs care. Suppose tank-1 and tank-2 are picked and the user clicks engine-1. Today selected becomes just engine-1, and clicking tank-1 afterwards leaves only tank-1. With the change, that second click brings tank-2 back and also adds tank-1. If tank-1 were simply restored as well, the toggle that follows would treat the click as a second one and remove it, so I drop the clicked id from setAside before switching. Returning through the picker instead restores both tanks.

The click path now goes through OnCatalogSelected, so the rows are rebuilt right at the switch. That matters when the restored catalog already holds 256 parts and the clicked one is refused: the rows must still match the picker. The cost is probably one extra rebuild on such clicks. A test should pin down the round trip through the picker, the click on a previously picked part, and that only the current catalog's ids are in selected after each switch.

@@ -909,6 +909,12 @@
 		/// </summary>
 		public HashSet<string> selected;
 
+		/// <summary>
+		/// Ids picked earlier in other catalogs; they return when their catalog is picked again and
+		/// are never saved from here.
+		/// </summary>
+		public HashSet<string> setAside = new HashSet<string>();
+
 		public VBoxContainer parts;
 
 		public RoleBinding original;
@@ -979,17 +985,26 @@
 
 		internal void OnCatalogSelected(long selectedCatalog)
 		{
-			// A role binds parts from a single catalog, so changing the catalog drops the current
-			// selection.
+			// A role binds parts from a single catalog, so changing the catalog sets the current
+			// selection aside and brings back the parts picked earlier in the new catalog.
+			setAside.UnionWith(selected);
 			selected.Clear();
+			string catalogId = catalogs[catalog.Selected];
+			foreach (GridPart part in owner._blueprint.Parts)
+			{
+				if (part.CatalogId == catalogId && setAside.Remove(part.InstanceId))
+				{
+					selected.Add(part.InstanceId);
+				}
+			}
 			RebuildParts();
 		}
 
 		internal void OnPartClicked(string id)
 		{
 			// A click on the preview is ignored when the id is unknown or its catalog is not in
-			// the picker. Clicking a part of another catalog switches to that catalog and clears
-			// the selection first.
+			// the picker. Clicking a part of another catalog switches to that catalog and its
+			// earlier selection first.
 			GridPart gridPart = owner._blueprint.ByInstanceId(id);
 			if (gridPart == null)
 			{
@@ -1003,7 +1018,9 @@
 			if (num != catalog.Selected)
 			{
 				catalog.Select(num);
-				selected.Clear();
+				// The clicked part must not be restored, or the toggle below would remove it.
+				setAside.Remove(id);
+				OnCatalogSelected(num);
 			}
 			// A second click on a selected part removes it; adding is refused once 256 parts are
 			// selected.
